A SimpleCommand can only tell its subscribers that its executable state may have changed when WPF decides to re-query every command. If the state behind CanExecuteDelegate changes without user input, for example when a timer fires or background work finishes, a bound button can stay wrongly enabled or disabled until something else triggers that re-query. Code that owns a command should be able to announce a change for that one command, immediately and without disturbing the others. Automatic re-querying must keep working as it does today, and the command must still not keep its subscribers alive.

CanExecuteChanged has no storage of its own today. Its add and remove accessors hand the handler straight to CommandManager.RequerySuggested, so the only moment a subscriber hears anything is when WPF raises that shared event. WPF does so after things like focus changes and keyboard or mouse input. A change in application state that comes from elsewhere is invisible to it, and the command itself has no way to speak up because it does not know who is listening.

Take a command whose CanExecuteDelegate returns a flag called ready. A button subscribes while ready is false, so CanExecute gives false and the button is disabled. A timer then sets ready to true. CanExecute would now return true, but nobody asks, and the button stays grey until the next RequerySuggested. With a RaiseCanExecuteChanged method on the command, the timer code calls it right after setting the flag, the button's handler runs before the call returns, and the button asks again and gets true.

The obvious shortcut is to have such a method call CommandManager.InvalidateRequerySuggested. That needs no storage, but it re-queries all commands in the application, and it only schedules the work instead of doing it at once. The need here is narrower: one command changed, so one command's subscribers should be told. That means SimpleCommand has to remember its own handlers in addition to forwarding them. I keep the forwarding exactly where it is, so a command that never calls the new method is still re-queried on the same occasions.

The tempting way to remember handlers is an ordinary private EventHandler field. I reject it because it holds subscribers strongly. The present comment on the event says that RequerySuggested holds handlers weakly, and a long-lived command bound from short-lived windows probably depends on that to avoid leaks. So I store a List of WeakReference. The rule for subscribers does not change: whoever subscribes must keep a reference to the handler, or it can be collected and fall silent. The comment needs to say that this now applies to both places.

Weak entries leave dead references behind, so something has to clear them. Doing it in the add accessor is enough: the list only grows there, and each new subscription first drops entries whose target is gone. RaiseCanExecuteChanged simply skips an entry whose Target has become null, which also covers a handler that is collected between two subscriptions.

Removal has to compare by delegate equality, not by reference, since subscribing and unsubscribing with the same method usually creates two separate delegate objects. I search from the end and remove one match, as a normal event does. If the same handler is added twice and removed once, one entry remains and a raise calls it once. Removing a handler that was never added finds no index and leaves the list alone.

While raising, a handler may itself subscribe or unsubscribe, and changing a List during enumeration throws. I therefore walk over an array copy. A handler removed by an earlier one during the same raise still gets called that time, which matches how ordinary multicast delegates behave. The sender is the command and the arguments are EventArgs.Empty. The method calls handlers on the calling thread, and the list has no lock, so subscribing and raising belong on the UI thread; background code must go through the Dispatcher first. I state the thread rule in the method's comment, because background completion is one of the main reasons to use it.

Tests should keep the handler in a local variable and check that one raise calls it once with the command as sender, that unsubscribing stops the calls, that adding twice and removing once leaves one call, and that a raise on one command does not reach a handler of another. A raise with no subscribers should do nothing. A handler that unsubscribes itself while running should not cause an exception.

@@ -2,11 +2,13 @@
  * An ICommand built from two optional delegates, plus a helper that reads the cursor position
  * through user32. SimpleCommand treats a missing CanExecuteDelegate as always executable and a
  * missing ExecuteDelegate as doing nothing. It ties CanExecuteChanged to
- * CommandManager.RequerySuggested, so WPF re-queries it along with other commands. MouseUtilities
+ * CommandManager.RequerySuggested, so WPF re-queries it along with other commands, and offers
+ * RaiseCanExecuteChanged to have this one command re-queried at once. MouseUtilities
  * gets the cursor in screen pixels from Windows and converts that point into the coordinates of a
  * given Visual.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Runtime.InteropServices;
 
@@ -24,12 +26,28 @@
             return CanExecuteDelegate == null ? true : CanExecuteDelegate(parameter);
 		}
 
+        // The subscribers of this command alone, needed by RaiseCanExecuteChanged.
+        private readonly List<WeakReference> _handlers = new List<WeakReference>();
+
         public event EventHandler CanExecuteChanged
         {
-            // Handlers are forwarded to RequerySuggested, which holds them weakly, so a subscriber
-            // must keep its own reference to its handler.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // Handlers go to RequerySuggested and to this command's own list. Both hold them
+            // weakly, so a subscriber must keep its own reference to its handler.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                // Drop collected handlers here, so that the list does not grow without end.
+                _handlers.RemoveAll(r => !r.IsAlive);
+                _handlers.Add(new WeakReference(value));
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                // Like an ordinary event, give up only the latest matching subscription.
+                int index = _handlers.FindLastIndex(r => object.Equals(r.Target, value));
+                if (index >= 0)
+                    _handlers.RemoveAt(index);
+            }
         }
 
         public void Execute(object parameter)
@@ -39,6 +57,19 @@
         }
 
         #endregion
+
+        // Tells the subscribers of this command, and of no other, to query CanExecute again.
+        // Handlers run on the calling thread, so call this on the UI thread.
+        public void RaiseCanExecuteChanged()
+        {
+            // Walk over a copy, since a handler may subscribe or unsubscribe while it runs.
+            foreach (WeakReference reference in _handlers.ToArray())
+            {
+                EventHandler handler = reference.Target as EventHandler;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
     }
     public static class MouseUtilities
     {
